An enemy that spots the player, or gets hit, alerts only itself. A guard standing a few steps away keeps patrolling while its partner chases the player. Level designers want an option that lets an alerted enemy call in the enemies near it. It should be off by default.

Today `Alert` runs once per enemy, guarded by `Alert_Chk`. It stops the enemy's coroutines and invokes, enables the `NavMeshAgent`, sets the attack reach from `EnemyType` and starts the run. Nothing in it looks at other enemies. `Enemy_Sight` calls `enemy.Alert()` on its own parent only, and `Enemy_Heatlh` alerts only the enemy that was hit. So groups of guards react one by one, and a player can fight a guard right next to another who never notices.

I'll add a per-enemy radius field, `AlertCallRadius`, defaulting to 0. At the end of `Alert`, a small helper alerts every other living enemy within that radius. Having `Alert` itself trigger the call means sight, hits and any other path into `Alert` all spread the alarm, with no change to callers. `Alert` keeps its signature, so `Enemy_Sight` and any animation event that may call it still work.

For finding the others, `FindObjectsOfType<EnemyCommonBehaviour>()` is the lookup the game manager already uses. It is only reached once per enemy, because of `Alert_Chk`, so the cost is small.

Several edge cases matter:
- The helper skips `this` and any enemy with `Death_Chk` set. `Alert` does not check for death, and it would re-enable the `NavMeshAgent` that `Destroy_Assinated` switched off.
- Shooters return early from `Alert`, so they neither react to the call nor pass it on.
- The alarm can chain: an alerted neighbour runs its own `Alert`, which uses its own radius. `Alert_Chk` is set before the call goes out, so the chain always ends. I'll state in the field comment that the call spreads this way.
- A radius of 0 or less returns at once, so existing scenes behave exactly as before.

Take guard A with radius 6, guard B 5 units away and guard C 8 units from A:
- Today, A spotting the player sets only A running; B and C stay in their patrol state.
- With the option, B (5 ≤ 6) is alerted too. C is alerted only if it lies within B's own radius of B.

Tests should pin down three things. With radius 0, a neighbour stays unalerted. With a positive radius, a neighbour inside it gets `Alert_Chk` set. A dead enemy inside the radius keeps its agent disabled.

@@ -43,6 +43,9 @@
     public bool Victim;
     public bool stealthScenario;
     public bool enemyGrabbedFromBehind;
+    // When alerted, the enemy also alerts the living enemies within this radius, and they pass
+    // the call on with their own radius. 0 alerts nobody else.
+    public float AlertCallRadius = 0f;
 
     public GameObject FC;
     public GameObject Enemy_E;
@@ -98,6 +101,23 @@
         Enemys_Distance = EnemyType == State.Pistol ? 4.5f : EnemyType == State.Rifle ? 7.5f : 2f;
         EnemyNav.stoppingDistance = Enemys_Distance - 0.25f;
         Run_Behind_Player();
+        Alert_Nearby();
+    }
+
+    private void Alert_Nearby()
+    {
+        if (AlertCallRadius <= 0f)
+            return;
+
+        foreach (EnemyCommonBehaviour other in FindObjectsOfType<EnemyCommonBehaviour>())
+        {
+            if (other == this || other.Death_Chk)
+                continue;
+            if (Vector3.Distance(transform.position, other.transform.position) <= AlertCallRadius)
+            {
+                other.Alert();
+            }
+        }
     }
 
     public void Run_Behind_Player()
